Circular images do not get a round shadow on Android. When the view is raised with an elevation, its shadow comes from the rectangular background, or is absent when there is no visible background. On API 21 and later, an elevated circular image should cast a shadow that follows its circle. Images with a visible background colour should keep the shadow they have now, and older devices should behave as before.

On first attach the renderer does one thing that depends on the platform version: below API 21 it switches to a software layer. From 21 up it does nothing, although that is the level where Android introduces elevation and outlines. With no provider chosen here, the view probably keeps the platform default, which takes the outline from the background. A background with no visible colour gives an outline of alpha 0 and so no shadow, while a coloured one gives a rectangle. Neither describes a circle, so raising a round avatar has no useful effect. The renderer is exported for SOLRITRAImageCircle, so every such control on Android is affected.

The natural place is the other arm of that version check. An outline provider only exists from API 21, so the same condition that selects the software layer on old devices keeps the new class from being created there. Painting a blurred ring by hand is the alternative, but it would need room outside the circle and would ignore the elevation value. The platform already draws the shadow once it knows the shape, and I leave the elevation itself to whoever sets it, so a view that is not raised looks the same as today.

The provider first asks ViewOutlineProvider.Background for its outline. If the resulting alpha is above 0, there is a visible background and I leave that outline alone, because a round shadow behind a coloured square would be mostly hidden and would change what such a page shows now. Otherwise I set an oval and raise the alpha to 1. The oval is centred and uses the smaller side as its diameter. I do not subtract anything for the border, since the ring should sit inside that diameter; this has to be checked against the drawing code.

Take an elevated view of 100 by 80 pixels with no background. Today the outline is the 100 by 80 rectangle at alpha 0, and no shadow appears. With the provider, size is 80, left is 10 and top is 0, so the oval runs from 10, 0 to 90, 80 and the shadow is round. With an opaque background colour on the same view, the alpha is already 1, the method returns early and the rectangular shadow stays. When the two sides differ by an odd number, integer division puts the oval half a pixel off centre, which does not matter for a soft shadow.

One visible consequence is intended: a view that already has an elevation but no visible background starts to show a shadow. An image with transparent areas also gets the full round shadow, because the outline does not look at pixels. A device test should pin the oval for a wide and a tall view, the untouched outline for a coloured background, and that no provider is assigned below API 21.

@@ -48,10 +48,11 @@
             base.OnElementChanged(e);
 
             // Only on the first attach, so a renderer reused for another element does not set the
-            // layer type again.
+            // layer type or the outline provider again.
             if (e.OldElement == null)
             {
                 if ((int)global::Android.OS.Build.VERSION.SdkInt < 21 /* Lollipop*/) { this.SetLayerType(LayerType.Software, null); }
+                else { this.OutlineProvider = new CircleOutlineProvider(); }
             }
         }
 
@@ -143,5 +144,30 @@
             // without the circle clip or border.
             return base.DrawChild(canvas, child, drawingTime);
         }
+
+        /// <summary>
+        /// Gives the view a circular outline, so that an elevated image casts a round shadow.
+        /// Needs API 21 or later.
+        /// </summary>
+        private class CircleOutlineProvider : ViewOutlineProvider
+        {
+            public override void GetOutline(View view, Outline outline)
+            {
+                // A visible background fills the whole rectangle, so its own outline is kept.
+                ViewOutlineProvider.Background.GetOutline(view, outline);
+                if (outline.Alpha > 0f)
+                {
+                    return;
+                }
+
+                // The largest centered circle. For a 100x80 view: size is 80, left is 10, top is 0.
+                var size = System.Math.Min(view.Width, view.Height);
+                var left = (view.Width - size) / 2;
+                var top = (view.Height - size) / 2;
+                outline.SetOval(left, top, left + size, top + size);
+                // The background outline left the alpha at 0, which would hide the shadow.
+                outline.Alpha = 1f;
+            }
+        }
     }
 }
